Several of the resort's background layers share a render queue number: the far beach with the head model, the far sea with the car road, and ResortOku with the beach. The queue therefore doesn't settle which of each pair is drawn on top. Each of these layers should have its own place, in the order they are declared, without reversing any ordering that is already fixed. Their numeric values may change.

The Resort constants built on Background are offsets that are meant to fix the stacking of the scenery, but three pairs collide. ResortBeachFar and ResortHeadModel are both 1001, ResortSeaFar and ResortCarRoad are both 1002, and ResortOku and ResortBeach are both 1007. The existing comment even admits the first tie. When two materials have equal queues, Unity falls back to its own sorting, which for queues this low is roughly front to back. For layers that overlap, that can change with the camera and can put the wrong one on top.

I give all thirteen constants consecutive offsets in the order they are already declared, from 1001 for ResortBeachFar to 1013 for ResortSeaBedGround. Declaration order is the only hint these lines give about how a tied pair should stack, and it already agrees with every pair that has different values. Whether the head model really belongs over the far beach, and the car road over the far sea, is probably right but deserves a look in the running scene.

A smaller fix is tempting, because offset 6 is unused and ResortOku could simply drop into it. That settles only one pair. The other two have no free number beside them, and lowering ResortBeachFar to 1000 would just make it tie with plain Background. So everything from ResortHeadModel onward has to shift. As an example, ResortSeaFar and ResortCarRoad give 1002 and 1002 today, so the queue has no opinion; afterwards they give 1003 and 1004, and the road always draws after the sea. A pair that was already settled keeps its direction: ResortBeach and ResortCarShadow go from 1007 and 1008 to 1009 and 1010.

I leave the Transparent-based constants alone. ResortYacht at Transparent may well share its number with other objects, but in that range Unity sorts back to front by distance, which is usually what separate blended objects want. The highest new value, 1013, is still far below ResortFarSea at Transparent minus two, so the scenery keeps drawing before the far sea and far casino. The comment about the 1001 tie becomes false and has to be replaced, and the class summary should say that this group does not share values, so that the next person adding a layer keeps it that way.

The names stay, but the numbers change, and that matters in two ways. These are compile-time constants, so any separate assembly using them has to be rebuilt. Any material asset or shader that carries one of the old numbers directly would no longer line up, and that still has to be checked, as does any scene that mixes these layers with other Background-based groups. A test should pin that the thirteen values are strictly increasing in declared order and that the last stays below ResortFarSea; checking only for distinct values would miss an accidental swap.

@@ -3,7 +3,8 @@
 /// values match Unity's built-in Background, Geometry, AlphaTest, Transparent and Overlay queues.
 /// Every other constant is an offset from Background, Transparent or Overlay, so the offset sets
 /// the draw order within each group. Where constants share a value, the queue does not decide their
-/// order.
+/// order. The Background-based Resort constants never share a value, so the queue alone settles how
+/// those layers stack.
 /// </summary>
 public static class CustomRenderQueue
 {
@@ -19,22 +20,23 @@
   public const int ResortFarCasino = Transparent - 1;
   public const int ResortFarSea = Transparent - 2;
   /// <summary>
-  /// ResortBeachFar and ResortHeadModel are both 1001, so the queue does not put either one ahead
-  /// of the other.
+  /// The Background-based Resort layers are listed in draw order, from ResortBeachFar at 1001 to
+  /// ResortSeaBedGround at 1013. Each one has its own value; when adding a layer, shift the later
+  /// ones instead of reusing a number.
   /// </summary>
   public const int ResortBeachFar = Background + 1;
-  public const int ResortHeadModel = Background + 1;
-  public const int ResortSeaFar = Background + 2;
-  public const int ResortCarRoad = Background + 2;
-  public const int ResortShibafOpaque = Background + 3;
-  public const int ResortRiverOpaque = Background + 4;
-  public const int ResortRiverTransparent = Background + 5;
-  public const int ResortOku = Background + 7;
-  public const int ResortBeach = Background + 7;
-  public const int ResortCarShadow = Background + 8;
-  public const int ResortWalkingRoad = Background + 9;
-  public const int ResortSeaBedBack = Background + 10;
-  public const int ResortSeaBedGround = Background + 11;
+  public const int ResortHeadModel = Background + 2;
+  public const int ResortSeaFar = Background + 3;
+  public const int ResortCarRoad = Background + 4;
+  public const int ResortShibafOpaque = Background + 5;
+  public const int ResortRiverOpaque = Background + 6;
+  public const int ResortRiverTransparent = Background + 7;
+  public const int ResortOku = Background + 8;
+  public const int ResortBeach = Background + 9;
+  public const int ResortCarShadow = Background + 10;
+  public const int ResortWalkingRoad = Background + 11;
+  public const int ResortSeaBedBack = Background + 12;
+  public const int ResortSeaBedGround = Background + 13;
   public const int ResortBuildingEffect = Transparent + 10;
   public const int ResortSelectedBuilding = Transparent + 2;
   public const int ResortYacht = Transparent;
